When a product or series search fails, the failure is reported and the request is then forgotten. The only way to repeat it is to build the same name, type, query and filters again from outside. We want callers to be able to ask whether a failed search can be repeated, and to repeat it exactly as it was sent, including from inside the failure callback. Starting another search or cancelling should withdraw the offer. Drawing searches stay out of it. A search started from an end-of-search listener must also run once, not twice.

A failed search today ends in a single call. In the product branch, a null `results` leads to `OnSearchResultsFail?.Invoke(SearchData.DisplayName, UIProductSearch.SearchType.Product)`, and the series branch makes the equivalent call with `SearchData.SearchType`. The listener receives a name and a type. It does not receive the query or the filters, which are what it needs to send the request again.

The product screen starts its searches with a display name, a type, a query string built by `RequestQueries`, and a list of default filters. It also subscribes a handler to the failure event whose name speaks of a bad connection. That is the case where the user most wants to try the same thing again, and this component is the one that already holds the complete request.

So I want the component to remember the request it has just reported as failed and offer to repeat it. The smallest useful surface is a question and an action: `CanRetryFailedSearch` for deciding whether to show a button, and `RetryFailedSearch` for pressing it. The action returns a bool, so a caller that skips the question still learns whether anything will happen.

I considered passing the whole `SearchInfo` through the failure event instead, but that changes the signature of `OnSearchResultsFail` and breaks the handler already subscribed to it. I also considered having callers read the last entry of `SearchQue`, since it is public. That entry says nothing about whether it failed, succeeded or was cancelled, so every caller would have to track the outcome separately.

An automatic retry inside the loop is another option, but it would delay the failure report and send extra requests that nobody asked for. Leaving the decision to the caller keeps the default behaviour as it is: if nobody calls the new members, a failure still raises the failure event and then `OnSearchEnd`, with the same arguments.

Timing is the main difficulty. The failure event fires while `searchInProgress` is still true, because the loop clears it only after reporting. A search queued at that moment would be appended without starting a loop, and the loop would then set the flag to false and finish, so the repeat would never run. Calling retry straight from the failure handler is the most natural thing for a listener to do, so it has to work.

I handle that by deferring. `failedSearch` is set just before the event is raised, and `StartSearch` clears it before anything else. If it is set while `searchInProgress` is true, we can only be in the middle of reporting that failure. In that state `RetryFailedSearch` sets `retryAfterSearchEnd` and returns true, and the loop starts the repeat once `OnSearchEnd` has been raised. Listeners therefore see the failure, then the end, then a fresh start, in a sensible order.

The tail of the loop has a second problem that this feature would run into. After `OnSearchEnd` the code goes back to the `while` condition. If an end listener starts a search, that call finds the flag false, sets it to true and starts a loop of its own; the old loop then sees the flag true and makes another pass over the same newest request. Both would report. A retry started at that point would do exactly this, so the finished loop has to return explicitly instead of testing the flag again.

Take a series search named "2041" with two filters whose remote call comes back null. Under the present lines the listener gets "2041" and `Series`, the flag goes false, and `OnSearchEnd` receives the two filters. `SearchQue` keeps its one entry and nothing sends it again. With the new lines the same two events arrive, `CanRetryFailedSearch` is true, and calling `RetryFailedSearch` from a button returns true, appends a second entry with the same name, type, query and filter list, and starts one loop.

Now take the same failure with the retry requested inside the handler. The call returns true but the queue still holds one entry at that moment. `OnSearchEnd` is raised, the deferred request is picked up, and the second entry is added and searched once. If two listeners both ask during the same report, they set the same flag and only one repeat runs. A second button press after the repeat has started returns false, since starting it cleared the remembered request.

The offer must not outlive its relevance. Any new search clears it through `StartSearch`, so an old failure cannot be repeated after the user has moved on. `CancelSearch` clears it too, because cancelling means the user has given up on the request. If a listener asks for a retry and something cancels before the tail is reached, the deferred call finds nothing remembered and does nothing, which is why the flag needs no separate reset there.

Drawing searches do not go through this path. They report a null result through `OnDrawingComplete`, and that null also covers a drawing whose validation produced no filters, so it is not reliably a failure. They also depend on the drawing as it stands when they run, so sending the request again would not necessarily repeat the same search. I keep the offer tied strictly to what `OnSearchResultsFail` reports, and say so in the comment on `ReportFailure`.

Both branches now report through `ReportFailure`, which records the request and raises the event, so neither can forget half of the job. In the product branch the type argument becomes `SearchData.SearchType`, which inside that case is `Product`, so listeners get the same value. The request is remembered by reference, filters included, so a caller that changes its list afterwards would change what is repeated; the queue already shares the list in that way, so I do not add a copy. The comments that explain how the loop ends need to change with it.

A test should use a fake data service that returns null once and then a result. It should check that a retry from a button and a retry from the failure handler each produce exactly one further request with the same query, and that the handler case raises `OnSearchEnd` before the second start. It should also check that the offer is gone after a new search, after `CancelSearch` and after a successful search, and that a search started from an `OnSearchEnd` listener is reported once. A listener that retries unconditionally on a dead connection will keep going round, so limiting attempts remains the caller's responsibility.

@@ -39,6 +39,19 @@
     public List<SearchInfo> SearchQue = new List<SearchInfo>();
     private CancellationTokenSource cts = new CancellationTokenSource();
 
+    /// <summary>
+    /// The request last reported through OnSearchResultsFail, or null when there is nothing to
+    /// repeat. StartSearch and CancelSearch clear it, so while it is set and searchInProgress is
+    /// still true, the loop is in the middle of reporting that failure.
+    /// </summary>
+    private SearchInfo failedSearch = null;
+
+    /// <summary>
+    /// Set when a retry is asked for while the failure is still being reported. The loop starts
+    /// the retry itself once it has raised OnSearchEnd.
+    /// </summary>
+    private bool retryAfterSearchEnd = false;
+
     private static ProductSearch instance;
     public static ProductSearch Instance
     {
@@ -59,6 +72,9 @@
     /// </summary>
     public void StartSearch(string searchValue, UIProductSearch.SearchType searchType, string query, List<FilterData> filters)
     {
+        // Any new search, a retry included, replaces the failed one.
+        failedSearch = null;
+
         SearchQue.Add(new SearchInfo()
         {
             DisplayName = searchValue,
@@ -91,6 +107,58 @@
         cts.Cancel();
         cts = new CancellationTokenSource();
         searchInProgress = false;
+
+        // Cancelling also withdraws the offer to repeat a failed search.
+        failedSearch = null;
+    }
+
+    /// <summary>
+    /// True from the moment a search is reported through OnSearchResultsFail until another search
+    /// is started or CancelSearch is called. Listeners of OnSearchResultsFail already see it true.
+    /// </summary>
+    public bool CanRetryFailedSearch
+    {
+        get
+        {
+            return failedSearch != null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the failed search with the same name, type, query and filters. It goes through
+    /// StartSearch, so it raises the same events as any other search. Returns false, and does
+    /// nothing, when there is no failed search to repeat.
+    /// </summary>
+    public bool RetryFailedSearch()
+    {
+        if (failedSearch == null)
+        {
+            return false;
+        }
+
+        if (searchInProgress)
+        {
+            // Called from an OnSearchResultsFail listener. The loop is about to end, and
+            // StartSearch would only append to the queue without starting a new one, so the loop
+            // is asked to start the retry when it is done.
+            retryAfterSearchEnd = true;
+            return true;
+        }
+
+        SearchInfo retry = failedSearch;
+        Debug.Log($"retry failed search {retry.SearchType}:{retry.DisplayName}");
+        StartSearch(retry.DisplayName, retry.SearchType, retry.query, retry.filters);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the request before raising OnSearchResultsFail, so that listeners can retry it.
+    /// Drawing searches never come here, they report a null result through OnDrawingComplete.
+    /// </summary>
+    private void ReportFailure(SearchInfo searchData)
+    {
+        failedSearch = searchData;
+        OnSearchResultsFail?.Invoke(searchData.DisplayName, searchData.SearchType);
     }
 
     public Action<string, UIProductSearch.SearchType, List<FilterData>> OnSearchStart;
@@ -106,8 +174,9 @@
     /// <summary>
     /// Each pass captures the newest request and the current token and awaits the remote call. It
     /// returns if the token was cancelled, and loops with the new newest request if the queue's
-    /// last entry changed type or query meanwhile. Otherwise it raises its result events and clears
-    /// searchInProgress, which ends the loop after OnSearchEnd.
+    /// last entry changed type or query meanwhile. Otherwise it raises its result events, clears
+    /// searchInProgress, raises OnSearchEnd, starts a retry if a failure listener asked for one,
+    /// and returns.
     /// </summary>
     private async void Search()
     {
@@ -217,7 +286,7 @@
                         }
                         else
                         {
-                            OnSearchResultsFail?.Invoke(SearchData.DisplayName, SearchData.SearchType);
+                            ReportFailure(SearchData);
                         }
                     }
                     else if (seriesResults != null && seriesResults.Length == 0)
@@ -261,7 +330,7 @@
 
                     if (results == null)
                     {
-                        OnSearchResultsFail?.Invoke(SearchData.DisplayName, UIProductSearch.SearchType.Product);
+                        ReportFailure(SearchData);
                     }
                     else if (results != null && results.Length == 0)
                     {
@@ -276,10 +345,23 @@
                     break;
             }
 
-            // Reached only after results were reported, so the while condition then fails and the
-            // loop exits. The continue paths skip this line and loop again.
+            // Reached only after results were reported. The continue paths skip these lines and
+            // loop again.
             searchInProgress = false;
             OnSearchEnd?.Invoke(SearchData.filters);
+
+            // A retry requested while the failure was being reported has waited for this point.
+            // It does nothing if a listener has cancelled or started another search since.
+            if (retryAfterSearchEnd)
+            {
+                retryAfterSearchEnd = false;
+                RetryFailedSearch();
+            }
+
+            // A search started by an OnSearchEnd listener or by the retry above has set
+            // searchInProgress again and runs in a loop of its own. This loop must therefore
+            // return rather than test the flag, or both would run the same search.
+            return;
         }
     }
 }
